Views bound to the player settings can go stale. BarNavigationLocked depends on Navigation and LockedPrevNext, yet changing either never announces it, so a binding keeps showing the old state. Replacing the whole Labels dictionary or the whole Links collection is equally silent, unlike the neighbouring settings.

Please make all three observable. BarNavigationLocked should be announced when its result actually flips, and not otherwise. Labels and Links should be announced when a different instance is assigned. Editing label entries in place may stay silent, and the saved settings must keep their present shape.

The settings class exists to be bound to, and almost everything on it reports its own changes. Three members fall outside that promise. BarNavigationLocked is a computed property with no setter, and the comment above the Navigation setter says outright that assigning Navigation or LockedPrevNext notifies only for its own name. Labels and Links are plain auto-properties, so assigning a new instance stores it and tells nobody. The header comment records the Labels and Links gap as a known trait, which is honest but not useful to a view.

The cause for BarNavigationLocked is simple. It is evaluated on demand from Navigation == NavigationRestriction.Locked && !LockedPrevNext, while each of the two setters is a bare SetProperty call. SetProperty knows only the name of the property it is called from. Nothing connects a change in an input to the result, so anything bound to the result reads it once and then has no reason to read it again.

Take settings where LockedPrevNext is false and Navigation holds some value other than Locked. Assigning Locked today raises PropertyChanged for Navigation alone, although BarNavigationLocked has just gone from false to true. With the new setter the same assignment raises Navigation first and BarNavigationLocked second. If LockedPrevNext is then set to true, the result drops back to false; today only LockedPrevNext is heard, and afterwards both names are.

The opposite case matters as much. With LockedPrevNext already true, moving Navigation to Locked leaves the computed result false before and after. Announcing BarNavigationLocked there would be noise, and it would sit badly with the header's statement that PropertyChanged is raised only when a stored value actually changes. So I want the derived name raised on a real flip, not on every assignment to an input.

That decides the shape of the setters. Each one reads BarNavigationLocked before storing, calls SetProperty, and only if that returns true compares the result again. The comparison and the raise go into one small private method that takes the earlier result, so the two setters cannot drift apart. The simpler alternative, raising the derived name whenever either input changes, would save that method but would produce the redundant event from the case above.

Another route is to turn BarNavigationLocked into a stored field that both setters update. I don't want that. It would introduce a second copy of a fact that two other fields already determine, and the copy could fall out of step with them. Keeping the property computed means its getter is right at any moment, even for a handler that reads it while responding to the Navigation event. StoryGraph reads the property directly when it works out previous and next movement, and that reading gives exactly the same answer as today.

A handler could also assign LockedPrevNext while it is being told about Navigation. Suppose the result starts false, Navigation becomes Locked, and the handler answers by setting LockedPrevNext to true. The inner assignment sees the result go from true to false and announces it. The outer one then compares its remembered false with the current false and stays quiet. A listener ends up with the correct state, so no special treatment of nested changes is needed.

For Labels and Links the ordinary pattern of this class is enough: a backing field and a setter that goes through SetProperty. Neither Dictionary nor ObservableCollection defines equality by content, so the comparison is by reference. Assigning the instance that is already held raises nothing, while assigning a fresh dictionary with the same entries does raise an event. I think that is right, because a view holding the old instance has to let go of it either way, and comparing contents would cost work and hide that swap.

In-place edits are a separate matter. Adding an entry to the dictionary still raises nothing, since a dictionary has no change events; covering that would mean a different property type, and callers may rely on the present one. Links already reports additions and removals through the collection itself. What is missing there is the moment the collection is swapped, when a listener attached to the old one needs to move to the new one. The comments should draw that line clearly, since the current ones would become false.

Saved data should be unaffected. LockedPrevNext keeps its attribute that writes it only when true, BarNavigationLocked stays marked with JsonIgnore, and Labels and Links keep their names, types, public accessors and places in the class. Both still start as empty instances, so new settings look the same. The setters also accept whatever they accept now, so I am not adding a rejection or a replacement for odd input that an existing file might contain.

What a listener does notice is a few more events. SetProperty also raises PropertyChanging, so Labels and Links gain that as well; for the computed property I raise only PropertyChanged, which is what bindings listen to. Code that treats every PropertyChanged name as an edit to be recorded would now hear BarNavigationLocked too. It always follows an event for a stored property, so that is probably harmless, but it is worth checking any such listener.

Tests should record the sequence of names raised. Going to Locked with LockedPrevNext false should give Navigation followed by BarNavigationLocked, and going to Locked with LockedPrevNext true should give Navigation only. Toggling LockedPrevNext should give two names while Navigation is Locked and one otherwise, and repeating an assignment should give none. For Labels and Links, a new instance should give one event and the same instance none. A round trip through JSON should confirm that no computed property appears and that labels and links survive.

@@ -4,8 +4,10 @@
  * SetProperty, so PropertyChanged is raised only when the stored value actually changes. Several
  * setters normalize their input first (clamping sizes, turning blank text into null, trimming,
  * normalizing the panel order), and that comparison runs against the normalized value. The
- * settings are independent of one another and need no particular order of assignment. Labels and
- * Links are plain auto-properties, so replacing them raises no notification.
+ * settings are independent of one another and need no particular order of assignment. Replacing
+ * the Labels dictionary or the Links collection notifies like any other setting, while changes
+ * made inside them do not pass through this class. BarNavigationLocked is computed from Navigation
+ * and LockedPrevNext, and is announced under its own name when either setter flips its result.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
@@ -78,6 +80,11 @@
     private PanelPlacement _glossaryPlacement;
     private PanelPlacement _resourcesPlacement;
     private PanelPlacement _notesPlacement;
+    /// <summary>
+    /// Both start empty rather than null, so entries can be added without creating them first.
+    /// </summary>
+    private Dictionary<string, string> _labels = new();
+    private ObservableCollection<PlayerLink> _links = new();
 
     public bool ShowSidebarMenu
     {
@@ -141,9 +148,14 @@
     public NavigationRestriction Navigation
     {
         get => _navigation;
-        // BarNavigationLocked is computed from this value and LockedPrevNext, so assigning either
-        // raises a notification only for its own name, never for BarNavigationLocked.
-        set => SetProperty(ref _navigation, value);
+        // BarNavigationLocked is computed from this value and LockedPrevNext, so its result is
+        // read before the change and announced afterwards if it came out different.
+        set
+        {
+            bool wasLocked = BarNavigationLocked;
+            if (SetProperty(ref _navigation, value))
+                NotifyIfBarLockFlipped(wasLocked);
+        }
     }
 
     /// <summary>
@@ -154,14 +166,36 @@
     public bool LockedPrevNext
     {
         get => _lockedPrevNext;
-        set => SetProperty(ref _lockedPrevNext, value);
+        // While navigation is not locked, this changes nothing about BarNavigationLocked and only
+        // LockedPrevNext itself is announced.
+        set
+        {
+            bool wasLocked = BarNavigationLocked;
+            if (SetProperty(ref _lockedPrevNext, value))
+                NotifyIfBarLockFlipped(wasLocked);
+        }
     }
 
     /// <summary>
     /// True when navigation is locked and the Previous/Next arrows are not kept usable.
     /// </summary>
+    /// <remarks>
+    /// Can be bound to: PropertyChanged is raised for this name after the one for Navigation or
+    /// LockedPrevNext, and only when the result differs from before.
+    /// </remarks>
     [JsonIgnore]
     public bool BarNavigationLocked => Navigation == NavigationRestriction.Locked && !LockedPrevNext;
+
+    /// <summary>
+    /// Announces BarNavigationLocked if it no longer equals the result read before a change to one
+    /// of its inputs.
+    /// </summary>
+    private void NotifyIfBarLockFlipped(bool wasLocked)
+    {
+        if (BarNavigationLocked != wasLocked)
+            OnPropertyChanged(nameof(BarNavigationLocked));
+    }
+
     public PhoneOrientation PhoneOrientation
     {
         get => _phoneOrientation;
@@ -188,10 +222,18 @@
     }
 
     /// <summary>
-    /// Reassigning this dictionary or editing its entries raises no change notification, and its
-    /// keys use the default case-sensitive comparison.
-    /// </summary>
-    public Dictionary<string, string> Labels { get; set; } = new();
+    /// Assigning a different dictionary raises a change notification, but editing the entries of
+    /// the current one does not. Its keys use the default case-sensitive comparison.
+    /// </summary>
+    /// <remarks>
+    /// Dictionaries are compared by reference, so a new one counts as a change even when its
+    /// entries match.
+    /// </remarks>
+    public Dictionary<string, string> Labels
+    {
+        get => _labels;
+        set => SetProperty(ref _labels, value);
+    }
     public bool ShowGlossary
     {
         get => _showGlossary;
@@ -414,8 +456,16 @@
         set => SetProperty(ref _panelOrder, PlayerPanelLayout.Normalize(value));
     }
     /// <summary>
-    /// The collection raises its own change events when items are added or removed, but assigning a
-    /// new collection to the property raises nothing.
-    /// </summary>
-    public ObservableCollection<PlayerLink> Links { get; set; } = new();
+    /// The collection raises its own change events when items are added or removed, and assigning a
+    /// different collection raises a change notification for this property.
+    /// </summary>
+    /// <remarks>
+    /// A listener attached to the collection's own events should move to the new collection when
+    /// that notification arrives.
+    /// </remarks>
+    public ObservableCollection<PlayerLink> Links
+    {
+        get => _links;
+        set => SetProperty(ref _links, value);
+    }
 }
